Each measurement cursor on the frequency sweep chart draws a vertical line at its frequency and a horizontal line at the value read on every relevant subset. With two cursors and several subsets, the horizontal lines clutter the plot and cover the curves, and they cannot be turned off while the cursors stay in use. Let code that owns a sweep chart choose whether the horizontal lines are drawn. The choice should take effect at once on cursors already on the chart, and turning the lines back on should put them at the current readings. By default the chart must look as it does today.

The file header describes the situation: each cursor draws a vertical line plus a horizontal line on the subset's working axis. In DrawCursor the horizontal part is unconditional. It sets YAxisInFront for the slot to AnnotationInFront.Always, writes the position from coords[1], and sets the same YAxisInFront entry to Always a second time just before the refresh check. The comment there even says the line is shown when show is false. Nothing in that path lets a caller keep the cursor and lose the horizontal line.

The horizontal lines multiply with cursors and subsets. For a cursor at 1000 Hz on a chart with two relevant subsets reading 20 and -45, there are two horizontal lines, and a second cursor brings the total to four. Someone comparing curve shapes between two frequencies mostly needs the vertical lines. Disabling the cursors is no substitute, since that hides the vertical lines as well.

I want a boolean property on the chart, ShowHorizontalCursorLines, that starts as true and sits beside EnableGraphicalInteraction, which has the same shape. The alternative is another parameter on ShowCursor, but that is an override, so its signature belongs to the base class and every sibling chart would be dragged in. It would also force each caller that moves a cursor to remember the preference. A property keeps the choice with the chart, and DrawCursor consults it whenever a cursor is placed.

In DrawCursor only the visibility depends on the option. The position, type and colour are still written when the lines are off, and that matters for turning them back on. With the option off, the 1000 Hz cursor leaves 20 and -45 stored in its two slots with YAxisInFront at Never. If the cursor then moves to 2000 Hz, where the readings are 18 and -60, the slots hold 18 and -60, still hidden. Switching the option on only has to flip the visibility, and the lines appear at 18 and -60 rather than at the old readings. Under the present code those lines are simply visible throughout. The second assignment to Always at the end has to go, otherwise it would undo the choice each time a cursor is drawn.

The setter has to act on cursors already on the chart, because otherwise nothing would change until the next cursor move. It goes through cursors 0 and 1 for every relevant signal. When the option is on, it shows a horizontal line only if the matching vertical line is not Never, so a disabled cursor does not come back as a lone horizontal line. When the option is off, it hides every one of those lines without looking at the vertical line. Setting the value it already has returns early and requests no redraw; a real change requests a single update after all slots are written.

The count of two is an assumption. The cursor headings and the code that checks whether both cursors are disabled deal with cursors 0 and 1 only, so it is probably right. If the panel ever gains a third cursor, the constant has to follow. Whether other parts of the class write YAxisInFront for these slots directly still has to be checked, since such code would bypass the option.

I leave the meaning of show alone. With the option on, DrawCursor still puts the horizontal line in front even when show is false, as it does now. Making show govern both lines might be sensible, but it is a different behaviour change. The comment is reworded to say that the horizontal line follows the option, and the header mentions that the horizontal lines can be left out.

A test should first pin the default: after showing a cursor, the horizontal slots read Always. With the option off they should read Never while the vertical line stays visible and the stored value follows a move. Turning it on again should restore Always at the latest reading, and a disabled cursor should stay at Never. Setting the same value twice should request no further update.

@@ -3,7 +3,8 @@
  * measurement cursors, data-cursor markers and cursor headings through the control's line and
  * graph annotations. Annotation slots for each cursor and subset come from
  * mChartAnnotationManager, and each cursor draws a vertical line plus a horizontal line on the
- * subset's working axis. DefineCursor sets a cursor's style and colour with the lines hidden,
+ * subset's working axis; ShowHorizontalCursorLines can leave the horizontal lines out.
+ * DefineCursor sets a cursor's style and colour with the lines hidden,
  * ShowCursor and DrawCursor then place them at a frequency and the value read there, and
  * DisableCursor hides them again. Redraws go through chartPanel.ChartUpdater, which is passed the
  * trace number minus one, and callers can turn off the refresh so that one update covers several
@@ -40,7 +41,12 @@
         private double moveSpeedY = 2.0;
 
         #region private members
+        /// <summary>
+        /// Number of measurement cursors on the chart; they are numbered from 0.
+        /// </summary>
+        private const int MeasurementCursorCount = 2;
         private bool enableGraphicalInteraction = false;
+        private bool showHorizontalCursorLines = true;
         private bool pDragging = false;        // true if slider is being dragged
         BaseSweep.YAxisScaleControl mYScale = BaseSweep.YAxisScaleControl.Lin;
         BaseSweep.YAxisScaleControl mRYScale = BaseSweep.YAxisScaleControl.Lin;
@@ -124,6 +130,23 @@
             set { enableGraphicalInteraction = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets whether the cursors draw a horizontal line at the value of each subset.
+        ///     A change applies at once to the cursors already shown.
+        /// </summary>
+        public bool ShowHorizontalCursorLines
+        {
+            get { return showHorizontalCursorLines; }
+            set
+            {
+                if (showHorizontalCursorLines == value)
+                    return;
+
+                showHorizontalCursorLines = value;
+                UpdateHorizontalCursorLines();
+            }
+        }
+
         public override int Subsets
         {
             get { return pesgo1.PeData.Subsets; }
@@ -384,6 +407,27 @@
 
 
         /// <summary>
+        /// Applies ShowHorizontalCursorLines to the lines already placed. A line is only brought
+        /// back if the vertical line of the same cursor and subset is visible.
+        /// </summary>
+        private void UpdateHorizontalCursorLines()
+        {
+            List<ChartSignal> cursorRelevantBaseSweepSignals = base.GetCursorRelevantBaseSweepSignals();
+            for (int cursor = 0; cursor < MeasurementCursorCount; cursor++)
+            {
+                foreach (ChartSignal sig in cursorRelevantBaseSweepSignals)
+                {
+                    int index = mChartAnnotationManager.GetHotSpotAnnotationIndex(cursor, sig.Subset);
+                    int hSignalIndex = mChartAnnotationManager.SweepSettings.GetHorizAnnotationIndex(cursor, sig.Subset);
+                    bool showLine = showHorizontalCursorLines && pesgo1.PeAnnotation.Line.XAxisInFront[index] != AnnotationInFront.Never;
+                    pesgo1.PeAnnotation.Line.YAxisInFront[hSignalIndex] = showLine ? AnnotationInFront.Always : AnnotationInFront.Never;
+                }
+            }
+
+            chartPanel.ChartUpdater.RequestUpdate(IsTraceNumber - 1, true);
+        }
+
+        /// <summary>
         /// Places one cursor's crosshair for one subset at (x, y). The vertical line is at the
         /// frequency x, and the horizontal line is at the value y on the subset's axis.
         /// </summary>
@@ -423,9 +467,10 @@
 
 
             int hSignalIndex = mChartAnnotationManager.SweepSettings.GetHorizAnnotationIndex(cursor, subset);
-            // The horizontal line is always shown, even when show is false and the vertical line
-            // is hidden.
-            pesgo1.PeAnnotation.Line.YAxisInFront[hSignalIndex] = AnnotationInFront.Always;
+            // The horizontal line follows ShowHorizontalCursorLines, even when show is false and
+            // the vertical line is hidden. Its position is written in any case, so that it is
+            // right when the lines are turned on again.
+            pesgo1.PeAnnotation.Line.YAxisInFront[hSignalIndex] = showHorizontalCursorLines ? AnnotationInFront.Always : AnnotationInFront.Never;
             pesgo1.PeAnnotation.Line.YAxis[hSignalIndex] = coords[1];
             pesgo1.PeAnnotation.Line.YAxisType[hSignalIndex] = GetCursorStyle(cursor).ToPeLineAnnotationType(GetCursorWeight(cursor));
             pesgo1.PeAnnotation.Line.YAxisColor[hSignalIndex] = GetCursorColor(cursor);
@@ -438,8 +483,6 @@
             }
 
 
-
-            pesgo1.PeAnnotation.Line.YAxisInFront[hSignalIndex] = AnnotationInFront.Always;
 
             if (refresh)
             {
